A string condition given to ParseWhere cannot refer to an entity type that is nested in another class or is generic, because the name it is exposed under is not a valid identifier. Such types should be usable in conditions, with names that already work left unchanged.

ParseWhere exposes each table type to the parser as a parameter, and takes the parameter's name from FullName with only the dots replaced by underscores. That is enough for a top-level, non-generic class. Reflection, however, joins a nested type to its outer type with a plus sign, and a closed generic type's full name contains a backtick, square brackets, commas, spaces and equals signs. All of these survive the replacement, so the parameter is registered under a name no expression can spell.

Take a class Line declared inside MyApp.Models.Order. Its full name is MyApp.Models.Order+Line, and today the parameter is called MyApp_Models_Order+Line. A condition containing that text reads as an addition of two names, neither of which is that parameter, so parsing most likely fails on an unknown identifier. With the new naming the parameter is MyApp_Models_Order_Line, which can be followed by a member access like any other. MyApp.Models.Order still gives MyApp_Models_Order.

Chaining a second Replace for the plus sign would cure nesting but leave generics broken, so I turn every character that is not a letter, digit or underscore into an underscore. A small private helper holds the rule, and the comment in ParseWhere points to it. I avoid the short Name property, since it would rename every parameter that existing conditions use and make equal class names from different namespaces clash. Table lookup stays by Type, so the name has no influence on which table a parameter carries.

Two limits remain. A generic type's name is long, because its full name includes the assembly details of its type arguments; it is valid but tied to the assembly version. Also, a nested Order+Line and a sibling class called Order_Line now map to the same name, as A.B_C and A.B.C already do; I accept that as very unlikely. Tests should pin the unchanged name for a top-level type, and a condition on a nested type and on a closed generic type that each reach the where clauses.

@@ -66,10 +66,10 @@
                 tableTypes = GetAssociatedTables().Select(t => t.EntityType).ToArray();
 
             var parser = new Interpreter();
-            // Each parameter is named after the type's full name with dots replaced by
-            // underscores, e.g. MyApp.Models.Order becomes MyApp_Models_Order. It also carries its
-            // table as its value, so the tables can be read back in parameter order further down.
-            var scopeParameters = tableTypes.Select(t => new Parameter(t.FullName.Replace('.', '_'), t, GetTableFromEntityType(t))).ToArray();
+            // Each parameter is named after the type's full name, made into a valid identifier by
+            // GetParameterName, e.g. MyApp.Models.Order becomes MyApp_Models_Order. It also carries
+            // its table as its value, so the tables can be read back in parameter order further down.
+            var scopeParameters = tableTypes.Select(t => new Parameter(GetParameterName(t), t, GetTableFromEntityType(t))).ToArray();
             var lambda = parser.Parse(expression, scopeParameters);
 
             // The parsed body is wrapped in a Func whose type arguments are the table types
@@ -80,6 +80,19 @@
                 lambda.DeclaredParameters.Select(p => p.Expression));
 
             Where(exp, scopeParameters.Select(p => (ITable)p.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the name by which a parsed expression refers to an entity type.
+        /// </summary>
+        private static string GetParameterName(Type type)
+        {
+            // Besides dots, the full name of a nested type holds a plus sign, and that of a generic
+            // type holds backticks, brackets and commas. None of them can stand in an identifier,
+            // so each becomes an underscore.
+            var characters = type.FullName.Select(c => char.IsLetterOrDigit(c) ? c : '_');
+
+            return new string(characters.ToArray());
         }
 
         private ITable GetTableFromEntityType(Type type)
